The static constructor that sets up the remote engine's units spells out the same runtime call 29 times, once per unit. The order matters, because the local engine's setup is reached partway through, but the repeated boilerplate hides it: what a maintainer needs to review is a sequence of units, and what they see is a wall of identical statements. Make the constructor read as an ordered list of units, with the way an initializer is started stated in one place. Every unit must still be initialized, in exactly today's order, before Initialize is called, and callers must notice nothing.

The static constructor exists for one reason: to make sure the units the remote engine depends on have run their own type initializers before anything uses it. Today it does that with 29 separate statements, each a full RuntimeHelpers.RunClassConstructor call around a typeof expression, followed by the call to Initialize. The only information that differs from one statement to the next is the unit's name and its position.

That position carries meaning. The header comment says edblocal's own initializer ends by calling its Initialize, including the Randomize call, and that this is finished before the constructor returns. The comment above the first statements says that several early entries also appear in edblocal's list and are initialized here first. So this is an ordered list written as a run of calls, and a misplaced, doubled or dropped unit is easy to overlook among lines that all begin with the same long prefix.

I want the constructor to hold the list and a small private helper to hold the mechanism. The helper, RunInitializers, takes type handles as a params array and walks them from first to last, calling RunClassConstructor on each. A foreach over an array goes in index order, so the order written in the constructor is the order in which the initializers run, just as statement order guarantees it now.

The alternative the code suggests most directly is one array holding all 29 handles, passed in one go. I prefer two calls, because the constructor already has a natural break: a comment just before edbsocket explains why that unit appears here. Splitting at that comment leaves both existing comments directly above the entries they describe, at the same indentation, with no need to weave them into an argument list. The first call takes 15 units, from Borland.Delphi.Units.System to edbnavigate, and the second takes 14, from edbsocket to edbmath. The split has no meaning of its own at run time, since the second call starts only when the first has returned.

I also considered keeping the handles in a static field. That would work, but the list is needed exactly once, while the type is being initialized, and a field would keep the array alive for the life of the process for no benefit. Passing the handles as arguments lets the arrays go as soon as each call is over. Sorting the units or working the order out from their dependencies is out of the question, because the order is deliberate and I have no reason to second-guess it.

Take edblocal as a first example. Under the present statements it is the 25th unit requested, after edbeval, with edbconsts, edberror, edbdatetime and edbmath still to come. Under the new form it is the tenth argument of the second call, and 15 plus 10 is again 25. The same four units follow it, and Initialize still runs after all of them. Units such as edbcommon and edbstmtmgr still come ahead of edblocal, so its later requests for them remain no-ops, as the comment says.

A second example is failure. Suppose the initializer of edbconfig, the fifth unit, throws. Today the fifth RunClassConstructor call raises a TypeInitializationException, the four units before it have run, the 24 after it are never requested by this constructor, and Initialize is not reached. With the helper, the fifth pass of the loop raises the same exception. There is no catch in the loop, so it leaves the helper and then the constructor, with the same four units done and the same 24 not requested. The only trace of the change is one extra stack frame.

One difference in timing deserves a check. The handles of a whole group are now collected before the group's first initializer runs, whereas today each handle is taken just before its own call. Taking a handle through typeof does not run the type's initializer, so no unit starts early. If one of the types could not be loaded at all, the failure might in principle surface at a slightly different moment, but the types probably all ship in the same build, so I do not see that as a practical concern.

The helper is a static method of the very type that is being initialized, which is safe. The thread running a static constructor can call the type's other static methods while it is in progress, and the constructor already does so with Initialize. The helper touches no static state, so it cannot see anything half set up.

Other units in the program request this type through RunClassConstructor and its type handle, and nothing about that changes for them: the type keeps its name, Initialize stays public and empty, and the helper is private. I name the handle type as System.RuntimeTypeHandle in full, so no new using directive is needed. The header comment should describe the new shape, while keeping the count of 29 and the statement about edblocal.

A test should pin down the sequence, not the helper. Type initializers run once per process, so it needs a fresh process, and the useful checks are that requesting this type leaves the local engine's setup complete and that edbsocket has been initialized. Beyond that, a review comparing the 29 names one by one against the present order is the most valuable safeguard, since a swapped pair would compile without complaint.

@@ -1,6 +1,6 @@
 /*
- * Holds the remote engine's constants. Its static constructor runs the type initializers of 29
- * listed types in order before calling an empty Initialize. edblocal is among them, and its own
+ * Holds the remote engine's constants. Its static constructor passes 29 types, in order and in two
+ * groups, to RunInitializers, then calls an empty Initialize. edblocal is among them, and its own
  * initializer ends by calling its Initialize, so the local engine's setup, including its Randomize
  * call, is finished before this constructor returns. MAX_FILTER_COUNT is a ushort because 256 is
  * one past the 255 a byte can hold.
@@ -40,38 +40,48 @@
 			// Several early entries, such as edbcommon and edbstmtmgr, also appear in edblocal's
 			// own list. They are initialized here first, so edblocal's later requests for them do
 			// nothing.
-			RuntimeHelpers.RunClassConstructor (typeof (Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbtype).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbfunc).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbcommon).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbconfig).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbenv).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbenginemgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbsessionmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbdbmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbstoremgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbcursor).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbexpr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbvalue).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbrow).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbnavigate).TypeHandle);
+			RunInitializers (
+				typeof (Borland.Delphi.Units.System).TypeHandle,
+				typeof (edbtype).TypeHandle,
+				typeof (edbfunc).TypeHandle,
+				typeof (edbcommon).TypeHandle,
+				typeof (edbconfig).TypeHandle,
+				typeof (edbenv).TypeHandle,
+				typeof (edbenginemgr).TypeHandle,
+				typeof (edbsessionmgr).TypeHandle,
+				typeof (edbdbmgr).TypeHandle,
+				typeof (edbstoremgr).TypeHandle,
+				typeof (edbcursor).TypeHandle,
+				typeof (edbexpr).TypeHandle,
+				typeof (edbvalue).TypeHandle,
+				typeof (edbrow).TypeHandle,
+				typeof (edbnavigate).TypeHandle);
 			// Of the lists shown, only this one names edbsocket, so it gets initialized as part of
 			// this constructor.
-			RuntimeHelpers.RunClassConstructor (typeof (edbsocket).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbcompressmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbcommsmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbstmtmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbprocmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbscriptmgr).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbparam).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbstring).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbeval).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edblocal).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbconsts).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edberror).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbdatetime).TypeHandle);
-			RuntimeHelpers.RunClassConstructor (typeof (edbmath).TypeHandle);
+			RunInitializers (
+				typeof (edbsocket).TypeHandle,
+				typeof (edbcompressmgr).TypeHandle,
+				typeof (edbcommsmgr).TypeHandle,
+				typeof (edbstmtmgr).TypeHandle,
+				typeof (edbprocmgr).TypeHandle,
+				typeof (edbscriptmgr).TypeHandle,
+				typeof (edbparam).TypeHandle,
+				typeof (edbstring).TypeHandle,
+				typeof (edbeval).TypeHandle,
+				typeof (edblocal).TypeHandle,
+				typeof (edbconsts).TypeHandle,
+				typeof (edberror).TypeHandle,
+				typeof (edbdatetime).TypeHandle,
+				typeof (edbmath).TypeHandle);
 			Initialize();
+		}
+		/// <summary>
+		/// Runs the type initializers of the given types one at a time, from first to last.
+		/// </summary>
+		private static void RunInitializers(params System.RuntimeTypeHandle[] units) {
+			foreach (System.RuntimeTypeHandle unit in units) {
+				RuntimeHelpers.RunClassConstructor (unit);
+			}
 		}
 		public static void Initialize() {
 		}
